While an update downloads, the wait dialog only tells the user how many bytes have arrived and, if known, the total. Nobody can tell from that whether the download is quick, crawling or stuck, or whether it is worth waiting for. The message should also show the current download speed and, when the total size is known, roughly how much time is left. If data stops arriving it should say so. Partly finished downloads must not inflate the speed. Once the download is cancelled or has nothing left to fetch, the message should read as it does today.

The rolling message is the only place where this dialog puts the state of the download into words, and each timer tick rebuilds it from scratch. With a positive m_totaldownloadsize it names the file, the bytes so far and the total; otherwise it names the file and the bytes so far. Both texts describe one instant. Nothing in the tick remembers what the count was a moment ago, so there is nothing from which a speed or a remaining time could be derived.

That is the real gap: the model has no memory between ticks. The count it needs is already read on every tick, and so is the total. What is missing is a short history of counts paired with times, plus a clock to supply the times. This therefore belongs inside the view model, and nothing has to be asked of the downloader beyond the TotalBytesDownloaded and CurrentFileName it already offers.

The tempting shortcut is to divide the total count by the time since the start. I reject it for two reasons. The count can probably be above zero before this run begins, when a partial file is carried on, and then the earlier bytes would be credited to this run. An average since the start also reacts slowly: after several good minutes a dead connection would still look healthy for a long while.

So I keep samples and compare the newest with the oldest over a window of ten seconds. Take a resumed download whose first sample is 150,000,000 bytes out of 200,000,000, with 152,000,000 two seconds later. Dividing the whole count by two seconds claims 76,000,000 bytes per second. The samples give 1,000,000 per second and 48,000,000 bytes to go, so the message ends with 48 s left, which is what the user should expect.

For a steady download, suppose the total is 200,000,000, the oldest sample is 40,000,000 and the newest, ten seconds later, is 50,000,000. Today the message shows the file name and the two sizes and stops there. With the change the same text is followed by a bracket holding the rate, formatted by ConvertBytesToFileSize with /s behind it, and 2 min 30 s left, because 150,000,000 bytes at 1,000,000 per second take 150 seconds.

Trimming the history needs a little care. If I drop every sample older than ten seconds, the remaining span is always slightly short of the window, and with a slow timer it could shrink to a single sample. Instead I drop the oldest sample only while the one after it is also at or beyond the far edge. That leaves one sample covering the full window. The timer's interval is set elsewhere and still has to be checked, but the calculation uses measured times and does not depend on it.

Very short spans give wild numbers, so nothing is appended until the samples cover at least one second. That means the first ticks show exactly the current text, and the bracket appears shortly afterwards. Ten seconds and one second are judgement calls: long enough to smooth out bursts, short enough that a change in the connection shows up while the user is still looking at the dialog.

A stall falls out of the same arithmetic. When no bytes arrive, the rate sinks and the time left grows as the window slides, until the oldest and newest counts are equal and the rate is zero. Dividing by that would be meaningless, so any rate below one byte per second is reported as waiting for data. I prefer that wording to calling the download stalled, because the same condition also holds during a slow start, when nothing has gone wrong yet.

When the total is unknown there is still a rate to show, just no remaining time. The same applies if the count has passed the announced total without the transfer being considered done: 120 bytes against a total of 100 would otherwise produce a negative time. Comparing the total with the count covers both, since an unknown total of zero can never exceed the count.

The tick already has a test for there being nothing more to fetch: the count equals the total, or the downloader has no current file name. It uses this to decide whether the dialog may close. I give that condition a name and reuse it, so the estimate disappears at the same moment and the history is emptied. Waiting time before a file is picked up is then not mixed into the first rate either. The condition itself keeps its meaning, and closing still also requires UpdateDownloadCompleted.

Cancelling needs its own treatment. Cancel only passes the request on to the downloader, and the dialog code, which creates one model per download and sets UpdateDownloadCompleted itself, decides when the wait is over. Ticks can therefore continue for a while after the request, and a countdown for a download the user has just abandoned would be misleading. A flag set before the downloader is told is enough to return the message to its present form.

A count that goes backwards probably means that the transfer started over. Keeping the old samples would give a negative difference, and the message would claim to be waiting for data while bytes are in fact flowing. Clearing the history when the new count is lower than the last one makes the estimate start again from the new position, at the price of about one second without a bracket.

Two details guard the numbers. The tick reads the count once for the completion test, the sample and the text, because the download probably advances on another thread and the displayed size should match the estimate beside it. The remaining time is compared with one day before it becomes a TimeSpan, since a huge total at a crawl could exceed what TimeSpan.FromSeconds accepts. Above a day the user just reads more than a day. Below that, seconds are rounded up, so the message never promises zero while bytes remain.

Execute clears the history and restarts the clock before the timer starts, so the first tick never sees leftovers. Tests should pin down the steady case at 2 min 30 s, the resumed case at 48 s, an unknown total giving a rate without a time, equal counts giving the waiting text, and a dropping count giving no bracket at first. They should also check that after Cancel, and once the count equals the total, the message is exactly the text used today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Windows;
 using DownloadManager;
@@ -22,6 +24,14 @@
         private string m_strReportText;
         private string m_strStatusMessage = string.Empty;
         private string m_strStatusIcon = string.Empty;
+
+        //The transfer rate is averaged over this window, and not shown until the samples cover the minimum span
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MinimumRateSpan = TimeSpan.FromSeconds(1);
+        private readonly Stopwatch m_transferClock = new Stopwatch();
+        private readonly List<TransferSample> m_transferSamples = new List<TransferSample>();
+        private bool m_cancelRequested;
+
         public bool UpdateDownloadCompleted = false;
         public Object ParentWindow;
 
@@ -154,6 +164,7 @@
         {
             if (m_downloader != null)
             {
+                m_cancelRequested = true;
                 m_downloader.Cancel();
             }
         }
@@ -163,6 +174,11 @@
         /// </summary>
         public override void Execute()
         {
+            //Measure the transfer rate from this start only
+            m_transferSamples.Clear();
+            m_transferClock.Reset();
+            m_transferClock.Start();
+
             //Start the timer to get the progress status
             dispatcherTimer.Start();
         }
@@ -195,6 +211,81 @@
 
         #endregion
 
+        private struct TransferSample
+        {
+            public TimeSpan Time;
+            public long Bytes;
+        }
+
+        /// <summary>
+        /// Remembers how far the download has come, keeping only what the rate window needs.
+        /// </summary>
+        private void RecordTransferSample(long bytesDownloaded)
+        {
+            //a count that drops means the transfer started over, so the older samples no longer apply
+            if (m_transferSamples.Count > 0 && bytesDownloaded < m_transferSamples[m_transferSamples.Count - 1].Bytes)
+            {
+                m_transferSamples.Clear();
+            }
+
+            TimeSpan now = m_transferClock.Elapsed;
+            m_transferSamples.Add(new TransferSample { Time = now, Bytes = bytesDownloaded });
+
+            //keep one sample from the far edge so that the whole window stays covered
+            while (m_transferSamples.Count > 1 && m_transferSamples[1].Time <= now - RateWindow)
+            {
+                m_transferSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current transfer rate and, if the total size is known, the time left.
+        /// </summary>
+        private string GetTransferDetails(long bytesDownloaded)
+        {
+            TransferSample oldest = m_transferSamples[0];
+            TransferSample newest = m_transferSamples[m_transferSamples.Count - 1];
+            TimeSpan span = newest.Time - oldest.Time;
+            if (span < MinimumRateSpan)
+            {
+                return string.Empty;
+            }
+
+            double bytesPerSecond = (newest.Bytes - oldest.Bytes) / span.TotalSeconds;
+            if (bytesPerSecond < 1)
+            {
+                return " (waiting for data)";
+            }
+
+            //without a usable total there is a rate but no time left
+            if (m_totaldownloadsize <= bytesDownloaded)
+            {
+                return string.Format(" ({0}/s)", Utility.ConvertBytesToFileSize((long)bytesPerSecond));
+            }
+            return string.Format(" ({0}/s, {1} left)", Utility.ConvertBytesToFileSize((long)bytesPerSecond),
+                                 FormatTimeLeft((m_totaldownloadsize - bytesDownloaded) / bytesPerSecond));
+        }
+
+        private static string FormatTimeLeft(double seconds)
+        {
+            //checked before converting, as a huge value does not fit a TimeSpan
+            if (seconds > TimeSpan.FromDays(1).TotalSeconds)
+            {
+                return "more than a day";
+            }
+
+            TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (timeLeft.TotalHours >= 1)
+            {
+                return string.Format("{0} h {1} min", (int)timeLeft.TotalHours, timeLeft.Minutes);
+            }
+            if (timeLeft.TotalMinutes >= 1)
+            {
+                return string.Format("{0} min {1} s", timeLeft.Minutes, timeLeft.Seconds);
+            }
+            return string.Format("{0} s", timeLeft.Seconds);
+        }
+
         /// <summary>
         /// Checks the progress of task and updates items accordingly..
         /// </summary>
@@ -210,7 +301,10 @@
                 ProgressValue = (int)m_downloader.TotalBytesDownloaded + 1;
             }
 
-            if ((m_downloader.TotalBytesDownloaded == m_totaldownloadsize) || string.IsNullOrEmpty(m_downloader.CurrentFileName))
+            //read the count once so that the message and the estimate agree
+            long bytesDownloaded = m_downloader.TotalBytesDownloaded;
+            bool isTransferIdle = (bytesDownloaded == m_totaldownloadsize) || string.IsNullOrEmpty(m_downloader.CurrentFileName);
+            if (isTransferIdle)
             {
                 if (UpdateDownloadCompleted)
                 {
@@ -224,17 +318,28 @@
                 }
             }
 
+            string transferDetails = string.Empty;
+            if (isTransferIdle || m_cancelRequested)
+            {
+                m_transferSamples.Clear();
+            }
+            else
+            {
+                RecordTransferSample(bytesDownloaded);
+                transferDetails = GetTransferDetails(bytesDownloaded);
+            }
+
             //check if there is any file Info , if so update messages accordingly
             if (m_totaldownloadsize > 0)
             {
-                RollingMessage = string.Format("Downloading {0}: {1} / {2}",
-                                               m_downloader.CurrentFileName, Utility.ConvertBytesToFileSize(m_downloader.TotalBytesDownloaded),
-                                               Utility.ConvertBytesToFileSize(m_totaldownloadsize));
+                RollingMessage = string.Format("Downloading {0}: {1} / {2}{3}",
+                                               m_downloader.CurrentFileName, Utility.ConvertBytesToFileSize(bytesDownloaded),
+                                               Utility.ConvertBytesToFileSize(m_totaldownloadsize), transferDetails);
             }
             else
             {
-                RollingMessage = string.Format("Downloading {0}: {1}",
-                                               m_downloader.CurrentFileName, Utility.ConvertBytesToFileSize(m_downloader.TotalBytesDownloaded));
+                RollingMessage = string.Format("Downloading {0}: {1}{2}",
+                                               m_downloader.CurrentFileName, Utility.ConvertBytesToFileSize(bytesDownloaded), transferDetails);
             }
         }
 
